The scene builder repeats the same few moves over and over. Every script holder is spelled out as a new named object followed by adding the component. Both gun arrays repeat the same long range-and-select expression with its own hard-coded count. Switching parts back on after wiring is written three different ways: a single call, a foreach over the HUD, and a loop mixed with parenting.

This makes adding a new part or script noisy and easy to get subtly wrong. Please collapse these repetitions so each scene reads as a plain list of what it contains. The built scenes must stay exactly as they are now.

The class builds the two scenes in code. Menu and Level spell out every script holder as `new GameObject("X").AddComponent<X>()`. That happens for CarSelect, CarControlsSettings, HideItem, two AdsManagers, GameStateManager, LevelManager, EnemyManager and MouseController. Each line repeats the same pattern and differs only in the type and the name, which in every case here match. Nothing about those lines is specific to the script they create.

The gun arrays in Menu are the second repetition. `cars.guns` and `cars.gunsInfo` are each built from `Enumerable.Range(0, 5).Select(i => Part("guns" + i, typeof(GameObject)) as GameObject).ToArray()`, and only the prefix differs. The count 5 appears twice as a bare literal. A few lines below, `cars.Values` is set to an array of five prices. That is the real reason there are five guns and five info panels, but nothing in the code ties them together.

The third repetition concerns the inactive parts. Part deliberately creates objects wanted as plain GameObjects inactive, so each builder has to switch some of them back on after Wire. Menu does this with one direct `SetActive(true)` on `gunSelection`. Level uses a foreach over four HUD objects. Enemy folds the activation into a loop that also parents and positions the children. So the same step is written three ways, and that makes it harder to see at a glance which parts each scene shows.

I want three small private helpers next to Wire and Part, and then the builders rewritten to use them. The first is a generic `Add<T>(string name)` that returns `new GameObject(name).AddComponent<T>()`. It is constrained to Component, because the file already adds Canvas, AudioSource and Animator with the same call, as well as MonoBehaviour scripts. The second, `Parts(string name, int count)`, wraps the existing range-and-select over Part, so the names, order and inactive state stay what they are. The third, `Show(params GameObject[] parts)`, switches on each part it is given.

I considered a larger alternative: teach Wire to take a list of field names to activate, so the show step happens inside wiring. Wire already takes a `params string[] skip`, though, and a second name list would make every call site harder to read. It would also tie activation to fields, while Enemy needs to handle the same objects again for parenting. A plain Show that takes the objects themselves stays honest about what is happening, and the call sites keep naming the fields directly.

I also thought about reusing Parts inside Wire's array branch, since both build arrays of parts. They name things differently, though. Wire gives its one-element array the bare field name, while Parts appends an index. Merging them would rename objects, and Find, and the tests built on it, look objects up by name. So Wire stays as it is.

Some lines deliberately do not go through Add. The controls canvas, the player and each enemy are built with an object initializer that sets the tag before any component is added. Folding them into Add would move the tag assignment after the component, and Awake runs as each component is added. I don't want to depend on whether some Awake looks at a tag, so those three stay inline. The player has no component at all, and the enemy's components are added one by one with settings in between.

Order matters because Find returns the first object with a matching name from `Engine.objects`. Part also reuses an existing object of the requested name. Add creates the object and its component at the same point in the sequence as the inline expression it replaces, so the order of objects is unchanged. The two AdsManager objects, one per scene, are still created last in each builder. In Menu I move the `cars.Values` assignment above the gun arrays so the counts can be read from `cars.Values.Length`. That assignment creates no objects, so moving it changes nothing about creation order, and guns0 to guns4 are still created before gunsInfo0 to gunsInfo4.

Take the Menu as an example. Today the first parts created after CarSelect are guns0, guns1, guns2, guns3, guns4, then gunsInfo0 to gunsInfo4, all inactive. Wire then leaves both arrays alone because they are no longer null. With the new lines, `cars.Values` holds `{ 0, 300, 600, 900, 1200 }`, so `Parts("guns", cars.Values.Length)` is `Parts("guns", 5)`. That yields the same ten objects with the same names in the same order, still inactive, because Parts passes `typeof(GameObject)` to Part just as before. Then `Show(cars.gunSelection)` makes the one object Wire created for `gunSelection` active, which is the same effect as the direct call it replaces.

In Level, `Show(game.timeBar, game.objectiveButtonSBG, game.rewardVideoBtn, game.pauseButton)` activates the same four objects in the same order as the foreach did. The existing comment that this must follow Wire still holds and stays where it is. If any of those fields were somehow null, SetActive would throw a NullReferenceException inside Show, just as it does inside the current foreach. Wire fills every null engine reference it does not skip, and none of these four are in the skip list for GameStateManager.

Enemy needs a little care. The current loop switches each child on and then sets its parent and position, one child at a time. I will collect the two children into a local array once, hand it to Show, and keep a loop that only parents and positions them. That activates both children before either is reparented, instead of interleaving the steps. Both objects come from Part for a GameObject field under the prefix "Enemy1." or "Enemy2.", so they are fresh objects with no components. Activating them slightly earlier has nothing to start or update. For Enemy1 the children still end up at world (0, 1, 30) with a local offset of (0, 1, 0), and the comment explaining the parent-before-position order keeps applying to the loop body unchanged.

No public name changes. Open, Wait, Find and FrameLength keep their signatures, and the new helpers are private like Wire and Part. The callers only open scenes, wait, read FrameLength, look objects up by name, move the player and read components or `activeSelf`, and all of those see the same objects in the same state. For example, `Find("Player")` still returns the tagged player that LevelManager's `player` field holds, and the HUD objects are still active after Open.

A test should pin the scene contents down directly rather than trusting the refactor. After `Scenes.Open("CanvasScene")`, objects guns0 to guns4 and gunsInfo0 to gunsInfo4 should exist and be inactive, and the gunSelection object should be active. After `Scenes.Open("Level")`, timeBar, objectiveButtonSBG, rewardVideoBtn and pauseButton should be active. `Enemy1.healthRoot` should be active, with Enemy1 as its parent and a world position of (0, 1, 30). The object named cutScene2 should still be an inactive object separate from the controlsCanvas. Those checks cover every builder that calls Parts or Show, though not the objects Add creates.

@@ -65,31 +65,28 @@
 
     static void Menu()
     {
-        CarSelect cars = new GameObject("CarSelect").AddComponent<CarSelect>();
-        // guns0 to guns4 and gunsInfo0 to gunsInfo4 are new inactive objects set before Wire,
-        // which leaves filled fields alone.
-        cars.guns = Enumerable.Range(0, 5).Select(i => Part("guns" + i, typeof(GameObject)) as GameObject).ToArray();
-        cars.gunsInfo = Enumerable.Range(0, 5).Select(i => Part("gunsInfo" + i, typeof(GameObject)) as GameObject).ToArray();
+        CarSelect cars = Add<CarSelect>("CarSelect");
         cars.Values = new[] { 0, 300, 600, 900, 1200 };
+        // One gun and one info panel per price: guns0 to guns4 and gunsInfo0 to gunsInfo4 are new
+        // inactive objects set before Wire, which leaves filled fields alone.
+        cars.guns = Parts("guns", cars.Values.Length);
+        cars.gunsInfo = Parts("gunsInfo", cars.Values.Length);
         Wire(cars, "");
         // Part makes a GameObject reference inactive, so this panel has to be switched on after
         // wiring.
-        cars.gunSelection.SetActive(true);
-        Wire(new GameObject("CarControlsSettings").AddComponent<CarControlsSettings>(), "");
-        new GameObject("HideItem").AddComponent<HideItem>();
-        new GameObject("AdsManager").AddComponent<AdsManager>();
+        Show(cars.gunSelection);
+        Wire(Add<CarControlsSettings>("CarControlsSettings"), "");
+        Add<HideItem>("HideItem");
+        Add<AdsManager>("AdsManager");
     }
 
     static void Level()
     {
-        GameStateManager game = new GameObject("GameStateManager").AddComponent<GameStateManager>();
+        GameStateManager game = Add<GameStateManager>("GameStateManager");
         game.gameObject.AddComponent<AudioSource>();
         Wire(game, "", "checkfailed");
         // These HUD objects were created inactive by Wire, so this must follow it.
-        foreach (GameObject hud in new[] { game.timeBar, game.objectiveButtonSBG, game.rewardVideoBtn, game.pauseButton })
-        {
-            hud.SetActive(true);
-        }
+        Show(game.timeBar, game.objectiveButtonSBG, game.rewardVideoBtn, game.pauseButton);
         game.objectiveTextTyper.gameObject.AddComponent<Text>();
         game.objectiveTextTyperwithOutCutScene.gameObject.AddComponent<Text>();
         game.ambientSound.onValueChanged.AddListener(on => game.Set_AmbientSound());
@@ -98,7 +95,7 @@
         new GameObject("controlsCanvas") { tag = "cutScene2" }.AddComponent<Canvas>();
         GameObject player = new GameObject("Player") { tag = "Player" };
 
-        LevelManager level = new GameObject("LevelManager").AddComponent<LevelManager>();
+        LevelManager level = Add<LevelManager>("LevelManager");
         level.player = player;
         level.levelCash = 50;
         level.useTime = true;
@@ -110,10 +107,10 @@
         // string objective is not an engine reference.
         Wire(level, "");
 
-        EnemyManager enemies = new GameObject("EnemyManager").AddComponent<EnemyManager>();
+        EnemyManager enemies = Add<EnemyManager>("EnemyManager");
         enemies.enemies = new[] { Enemy("Enemy1", new Vector3(0, 0, 30)), Enemy("Enemy2", new Vector3(30, 0, 0)) };
-        new GameObject("MouseController").AddComponent<MouseController>();
-        new GameObject("AdsManager").AddComponent<AdsManager>();
+        Add<MouseController>("MouseController");
+        Add<AdsManager>("AdsManager");
     }
 
     /// <summary>
@@ -138,15 +135,43 @@
         // The prefix gives each enemy its own parts, such as Enemy1.healthRoot, rather than one
         // shared object found by name; player is left unwired.
         Wire(ai, name + ".", "player");
-        foreach (GameObject child in new[] { ai.healthRoot, ai.bulletSpawner })
-        {
-            child.SetActive(true);
+        GameObject[] children = { ai.healthRoot, ai.bulletSpawner };
+        Show(children);
+        foreach (GameObject child in children)
+        {
             // Parent is set before position because the position setter stores the offset from the
             // parent. Enemy1's children end at world (0, 1, 30) with a local offset of (0, 1, 0).
             child.transform.parent = enemy.transform;
             child.transform.position = position + new Vector3(0, 1, 0);
         }
         return enemy;
+    }
+
+    /// <summary>
+    /// A new object of that name holding a new component of type T.
+    /// </summary>
+    static T Add<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The parts NAME0 to NAME(count - 1) as plain GameObjects, new ones starting inactive.
+    /// </summary>
+    static GameObject[] Parts(string name, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Part(name + i, typeof(GameObject)) as GameObject).ToArray();
+    }
+
+    /// <summary>
+    /// Switches on parts that Part created inactive but that the scene must show.
+    /// </summary>
+    static void Show(params GameObject[] parts)
+    {
+        foreach (GameObject part in parts)
+        {
+            part.SetActive(true);
+        }
     }
 
     /// <summary>
